Adding points from the score page is unreliable. The confirmation question always appears, even when the scanned product can't be approved, and then confirming does nothing and gives no feedback. Success is reported even when no product row matched and nothing was saved. The connection and the update run on the UI thread, which freezes the page and the busy indicator. Repeated taps on Add, or Cancel during the save, aren't guarded against. The flow should say up front when points can't be added, report success only when a row really changed, and stay responsive while it works.

Today the Add handler starts the activity indicator and then does everything inside a lambda handed to Device.BeginInvokeOnMainThread. Inside that lambda it opens a MySqlConnection, builds the UPDATE on urunler with the onay, uyeid and id parameters, and only then asks "Puanınızı Eklemek İstiyor musunuz?". After the answer it checks LoginUsers.Onay == "1" and, if the answer was true, calls ExecuteNonQuery, shows the congratulation alert and pops to root. The finally block stops the indicator and closes the connection.

Several things go wrong here. The question is asked before the Onay check. So when Onay is anything other than "1", the user is asked to confirm, taps TAMAM, and nothing happens. No message appears, the page stays, and the indicator simply stops. The connection is also opened before the user has even agreed, so a plain cancel still costs a round trip to the database. Open and ExecuteNonQuery are synchronous and run on the main thread, which means the ActivityIndicator probably never animates while the work is going on. Finally, the return value of ExecuteNonQuery is ignored. If LoginUsers.UrunId does not match any row, the congratulation alert is still shown and the user is sent back as if the points had been stored.

I want a flow that mirrors what the user decides. First, refuse early when the product cannot be approved, with its own warning and no question and no connection. Next, ask the existing question. Only after a TAMAM do I start the indicator and do the database work. The work itself moves into a small private method, PuanKaydet. It opens its own connection in a using block, sets up the very same command text and parameters as today, and returns the row count from ExecuteNonQuery. The handler awaits it through Task.Run, so the UI thread is free while MySQL answers. The handler becomes async void, which is how XAML event handlers are normally made asynchronous. The signature otherwise stays the same, so the XAML binding keeps working.

I considered keeping Device.BeginInvokeOnMainThread and just reordering the checks. That would not help, because the handler already runs on the main thread and the wrapper only re-queues the same blocking calls there. I also considered OpenAsync and ExecuteNonQueryAsync. In the MySql.Data package those are, as far as I know, thin wrappers that still block, so Task.Run around the synchronous calls is the honest way to get off the UI thread. Putting the SQL into one method also lets the using block replace the manual Close in finally, which removes the fragile null-initialised variable as a side effect.

The stored data must not change. The UPDATE text, the parameter names, onay.ToString() for onay, LoginUsers.Id for uyeid and LoginUsers.UrunId for id all stay exactly as they are, so whatever the server relies on is untouched. The existing alert texts ("TEBRİKLER", "Puanınız Başarı ile Eklendi", the MySqlException alert with "uyarı!" and "tamam") also stay, as does the PopToRootAsync and SetHasBackButton pair after success. Only two new messages appear: one when Onay is not "1", and one when the update touched no row.

The zero-row check depends on what the connector reports. With the usual Connector/NET defaults, I believe ExecuteNonQuery returns matched rows rather than changed rows. So a row that already holds the same onay and uyeid still counts as 1 and is treated as success. If the connection string enabled affected-rows mode, a repeated identical update would report 0. That is probably not configured, but it is worth checking in App.ConnectionString.

For repeated taps I add a private bool islemde. Add sets it immediately after checking it, so a fast double tap cannot queue two questions or two updates. Every path that leaves the user on the page resets it: the Onay refusal, a declined question, a MySqlException, and the zero-row warning. The success path deliberately leaves it set, because the page is leaving and a tap during the pop animation must not write again. Cancel checks the same flag and does nothing while a save is running. Otherwise the page could disappear under an in-flight update whose result alert would then show on a different page. Cancel now also awaits PopToRootAsync, which makes the stale comment about the unawaited task go away.

Exceptions keep the same shape as before. Only MySqlException is caught and shown. The indicator is stopped in a finally around the awaited Task.Run, and a catch that returns still runs that finally. Any other exception leaves the async void handler, as it previously left the lambda.

Two examples. With LoginUsers.Onay = "0", the current code opens a connection, asks the question, and on TAMAM closes the connection and does nothing visible. Under the new code the user sees "Bu ürün için puan eklenemez." immediately, and no connection is made. With Onay = "1" and a UrunId that has no row in urunler, the current code runs the UPDATE (0 rows), shows "Puanınız Başarı ile Eklendi" and pops to root. The new code gets 0 back, stops the indicator, shows "Ürün bulunamadı, puanınız eklenemedi." and keeps the page open so the user can cancel.

A test should pin down a few things. Declining the question leaves the database untouched and opens no connection. Onay other than "1" never shows the question. A missing product id does not produce the success alert. A second Add tap while a save is in flight does not run a second UPDATE. Cancel during the save is ignored, while Cancel on an idle page still returns to root.

The edits are the System.Threading.Tasks import for Task.Run, the islemde field, the new early part of the Add handler, the replacement of the lambda body with the awaited save and result handling, and the new PuanKaydet method placed before an awaited, guarded Cancel handler. The constructor and its comment stay as they are, since the labels are still filled once.

@@ -5,6 +5,7 @@
  * page. Cancel returns to the root page without writing anything.
  */
 using System;
+using System.Threading.Tasks;
 using I18N.West;
 using MySql.Data.MySqlClient;
 using Xamarin.Forms;
@@ -17,6 +18,8 @@
     {
         
         private int onay;
+        // True while an add is being confirmed or saved; repeated taps and Cancel are ignored then.
+        private bool islemde;
         public PuanGoruntulemePage()
         {
             InitializeComponent();
@@ -29,69 +32,83 @@
             
         }
         
-        protected void Button_Clicked_Add(object sender, EventArgs e)
+        protected async void Button_Clicked_Add(object sender, EventArgs e)
         {
+            if (islemde)
+            {
+                return;
+            }
+            islemde = true;
+            // Products that cannot be approved are reported before anything is asked or opened.
+            if (LoginUsers.Onay != "1")
+            {
+                await DisplayAlert("Uyarı!", "Bu ürün için puan eklenemez.", "TAMAM");
+                islemde = false;
+                return;
+            }
+            bool answer = await DisplayAlert("Uyarı!", "Puanınızı Eklemek İstiyor musunuz?", "TAMAM", "İPTAL");
+            if (answer != true)
+            {
+                islemde = false;
+                return;
+            }
             ai.IsRunning = true;
             
             
-            // The whole body runs on the main thread, including the synchronous Open and
-            // ExecuteNonQuery calls.
-            Device.BeginInvokeOnMainThread(async () =>
+            int etkilenen;
+            try
             {
-                new CP1250();
-                MySqlConnection sqlconn = null;
-                try
-                {
-                    sqlconn = new MySqlConnection(App.ConnectionString);
-                    sqlconn.Open();
-                    var command = sqlconn.CreateCommand();
-                    command.CommandText = "UPDATE urunler SET onay=@onay, uyeid=@uyeid WHERE ID=@id ;";
-                    command.Parameters.AddWithValue("@onay", onay.ToString());
-                    command.Parameters.AddWithValue("@uyeid", LoginUsers.Id);
-                    command.Parameters.AddWithValue("@id", LoginUsers.UrunId);
-                    // The question is shown before the Onay check, so it appears even when no
-                    // update will follow.
-                    bool answer = await DisplayAlert("Uyarı!", "Puanınızı Eklemek İstiyor musunuz?", "TAMAM", "İPTAL");
-                    // The update runs only when Onay is "1" and the user confirmed; in every other
-                    // case nothing is written.
-                    if (LoginUsers.Onay == "1")
-                    {
-                        if (answer == true)
-                        {
-                            command.ExecuteNonQuery();
-                            await DisplayAlert("TEBRİKLER", "Puanınız Başarı ile Eklendi", "TAMAM");
-                            MasterPage masterPage = new MasterPage();                     
-                            await Navigation.PopToRootAsync(); NavigationPage.SetHasBackButton(masterPage, false);                        
-                        }
-                        else
-                        {
-                            // Returning here still runs the finally block, which stops the
-                            // indicator and closes the connection.
-                            return;
-                        }
-                    }
-
-                }
-                catch (MySqlException ex)
-                {
-                    // Only MySqlException is caught and displayed; any other exception leaves the
-                    // lambda.
-                    await DisplayAlert("uyarı!", ex.Message, "tamam");
-                }
-                finally { ai.IsRunning = false; sqlconn.Close(); }
-               
-
-
-            });
+                // The connection and the update run on a worker thread, so the page and the
+                // activity indicator stay responsive while the database answers.
+                etkilenen = await Task.Run(() => PuanKaydet());
+            }
+            catch (MySqlException ex)
+            {
+                // Only MySqlException is caught and displayed; any other exception leaves the
+                // handler.
+                islemde = false;
+                await DisplayAlert("uyarı!", ex.Message, "tamam");
+                return;
+            }
+            finally { ai.IsRunning = false; }
+            // No matching urunler row means nothing was written, so success is not reported.
+            if (etkilenen == 0)
+            {
+                islemde = false;
+                await DisplayAlert("Uyarı!", "Ürün bulunamadı, puanınız eklenemedi.", "TAMAM");
+                return;
+            }
+            // islemde stays set on success, so no second update can start while the page leaves.
+            await DisplayAlert("TEBRİKLER", "Puanınız Başarı ile Eklendi", "TAMAM");
+            MasterPage masterPage = new MasterPage();
+            await Navigation.PopToRootAsync(); NavigationPage.SetHasBackButton(masterPage, false);
 
             
         }
-        private void Button_Clicked_Cancel(object sender, EventArgs e)
+        // Opens its own connection, runs the update for LoginUsers.UrunId and returns the number
+        // of rows it matched.
+        private int PuanKaydet()
         {
-
-            // The returned task is not awaited, so this handler finishes before the navigation
-            // does.
-            Navigation.PopToRootAsync();
+            new CP1250();
+            using (MySqlConnection sqlconn = new MySqlConnection(App.ConnectionString))
+            {
+                sqlconn.Open();
+                var command = sqlconn.CreateCommand();
+                command.CommandText = "UPDATE urunler SET onay=@onay, uyeid=@uyeid WHERE ID=@id ;";
+                command.Parameters.AddWithValue("@onay", onay.ToString());
+                command.Parameters.AddWithValue("@uyeid", LoginUsers.Id);
+                command.Parameters.AddWithValue("@id", LoginUsers.UrunId);
+                return command.ExecuteNonQuery();
+            }
+        }
+        private async void Button_Clicked_Cancel(object sender, EventArgs e)
+        {
+            // Leaving is refused while an add is being confirmed or saved.
+            if (islemde)
+            {
+                return;
+            }
+            await Navigation.PopToRootAsync();
 
         }
     }
